A user's cached searches only ever accumulate. Every distinct query a user runs through a caching provider is kept, with its full result, for as long as that user's cache lives, and results from a source that has since been replaced stay behind too, although nothing can find them any more.

Please cap this at 100 queries per user for each caching provider, keeping the most recently used ones. A query that has dropped out simply goes to the source again. Once the source is changed, a user's results from the old one should be released on their next search.

The cache for one user and one provider is a plain HashMap, created in getQueryCache the first time the user searches and stored in the user's own map under cacheId. findResources looks a query up there, and on a miss stores a copy of the query with its QueryResult. Nothing in that path ever takes an entry out, so the map grows by one for each distinct query. How much memory that costs depends on how varied the searches are, which is the one thing this class does not control.

There is a second way to accumulate. setSource builds a fresh cacheId from getNextInstance, which does its job of hiding the old results, but it hides them by forgetting where they are. The map stored under the former id remains in the user's map, and this object no longer holds the key that would reach it. Replace the source several times while a user keeps searching, and that user carries one dead map per replaced source.

Both are the same problem: the memory held for a user by one provider has no upper limit. A cap on the live map alone would not settle it, because the abandoned maps would still pile up, each of them up to the cap. So I want one slot per user and instance, a bounded structure in that slot, and a way to tell that the contents of the slot belong to an earlier source.

For the bound, the choice is what to drop. Emptying the map when it is full is the shortest code, but it throws away the query the user is paging through along with the stale ones. Dropping in order of arrival has a milder form of the same fault, since a query repeated all day is dropped because it came early. Least recently used fits what the cache is for, which is repeated queries, so a hit has to count as use.

The HashMap gives no usable order, so the order has to be kept beside it. I could stamp each entry and scan for the oldest on every overflow, but links between the entries make both the move on a hit and the drop at the end a constant amount of work. I use a ring through a head entry that holds no query: the newest sits at head.next and the oldest at head.previous, and an empty cache is the head pointing at itself, so linking and unlinking need no special cases. I avoid a ready-made ordered map because I am not sure the Java library in use here has one.

The lookup itself stays with the HashMap, keyed by Query as it is now, so which queries count as equal does not change. The key is still the copy that findResources makes with new Query(query), and the entry keeps a reference to that copy. That matters for eviction, because removing the oldest entry goes through its query, and a key that the caller could still alter might no longer be found.

Take the limit of 100 and a user who runs 101 different queries, q0 to q100, in turn. At present the map holds 101 results and would go on to hold the 102nd. With the bounded cache, storing q100 brings the size to 101, which is over the limit, so the entry at head.previous, q0, is removed and 100 remain. If the user had repeated q0 just before q100, the hit would have moved q0 to the front, and q1 would be the one to go.

For the replaced source, suppose this is the first instance, so its id carries the number 0, and a user has searched through it. Today setSource moves the id on to number 1, the next search creates a second map, and the user's map then holds both. With a fixed id and a counter, setSource raises sourceVersion from 0 to 1, the next search finds a cache marked 0, and a new one marked 1 is put under the same key. The old one is no longer referenced from there.

I considered comparing the provider object itself instead of a counter. That would be subtly different: calling setSource with the provider already in place gives an empty cache today, and someone may rely on that as a way to flush. A comparison by reference would treat it as no change and keep serving the old results. Counting calls keeps every setSource a fresh start, whichever provider is passed. I raise the counter with Interlocked.Increment, so two simultaneous calls cannot end on the same number, and I do it after the provider is assigned, where the id is renewed now.

A release at the moment of setSource is not possible from here, because the user caches are only reached through a Context and setSource receives none. So the release happens on the user's next search through this provider. A user who never searches again keeps at most 100 old results until their cache goes away, which is still bounded. That is a fair price for not keeping a register of every user's cache inside the provider.

Making a hit reorder the entries has a consequence for concurrency. Two requests of the same user may well run side by side, and a lookup is no longer a pure read, so unguarded links could be broken. The get and put of the new class therefore lock the cache object. The call to the source stays outside that lock, since holding it through a slow search would make one request wait for another's unrelated query. Creating the cache for a user stays unguarded as it is today; at worst one of two new caches is lost and its queries are fetched again.

Leaving the search outside the lock means two requests can miss on the same query and both store a result. The map would then hold one key while the ring held two entries, and the count would drift from the order. So put looks at what the map returns for the key and unlinks the entry it displaced before linking the new one. A null result from the source needs no care: the entry is stored, the lookup hands back null, and findResources treats that as a miss just as it does now.

Callers need nothing new. The factory builds the provider from a source and a CacheType, and the constructor keeps that shape; the limit is a constant, because no parameter for it exists and 100 recent queries is generous for one person's session. The object in the user's map is now a private class instead of a HashMap, which only this class should be reading, since the id is private. I mark it and its entries serializable in case the user cache is written out somewhere, as a HashMap probably can be.

Tests should use a source that counts its calls. Run 101 distinct queries and check that repeating the last makes no new call while repeating the first makes one. Run 100, repeat the first, add another, and check that the first is still served from the cache and the second is not. Call setSource, with a new provider and again with the same one, and check that the next search reaches the source and that the user's map still has a single entry for this provider. Two users should not push out each other's queries.

@@ -32,8 +32,7 @@
         
         
         /// <summary>
-        /// Changing it through setSource also gives the instance a new cache id, so old entries are
-        /// not reused.
+        /// Changing it through setSource also raises sourceVersion, so old entries are not reused.
         /// </summary>
         private Provider provider;
         
@@ -44,6 +43,12 @@
         
         /// <summary>  this is the key that refers to the cache within the (volatile) cache</summary>
         private System.String cacheId;
+        
+        /// <summary>  counts the calls to setSource; a cache made under another count is stale</summary>
+        private int sourceVersion = 0;
+        
+        /// <summary>  the most queries one instance keeps for one user</summary>
+        private const int MAX_CACHED_QUERIES = 100;
         
         /// <summary>  for unique cache Ids</summary>
         private static int instance = 0;
@@ -86,11 +91,11 @@
         
             // The cache lives in the user Context, so entries are per user and last as long as
             // that cache does.
-            Map queryCache = getQueryCache(env);
+            QueryCache queryCache = getQueryCache(env);
         
             // The lookup depends on Query's equals and hash code; a query that compares equal gets
-            // the stored result.
-            QueryResult qr = (QueryResult) queryCache.get(query);
+            // the stored result, and counts as the most recently used one from then on.
+            QueryResult qr = queryCache.get(query);
             PerfTimer.record("CacheProvider.findResources(Queried cache)");
 
             // A miss is filled from the source. Because only a null result counts as a miss, a
@@ -117,17 +122,19 @@
         /// <summary>  
         /// helper method - returns the query cache for the user
         /// </summary>
-        private Map getQueryCache(Context env)
+        private QueryCache getQueryCache(Context env)
         {
             // The user cache is used without a null check; a context without a cache of this type
             // throws here.
             Map cacheForUser = env.getCache(cacheType);
 
-            Map cacheForProvider = (Map) cacheForUser.get(cacheId);
-            // Created on first use per user, so the first query for a user always misses.
-            if (cacheForProvider == null)
-            {
-                cacheForProvider = new HashMap();
+            QueryCache cacheForProvider = (QueryCache) cacheForUser.get(cacheId);
+            // Created on first use per user and again after setSource, so the first query for a
+            // user always misses. The new cache takes the place of the stale one, which lets go
+            // of the results from the old source.
+            if (cacheForProvider == null || !cacheForProvider.isForVersion(sourceVersion))
+            {
+                cacheForProvider = new QueryCache(MAX_CACHED_QUERIES, sourceVersion);
                 cacheForUser.put(cacheId, cacheForProvider);
             }
             
@@ -159,9 +166,9 @@
                 throw new java.lang.IllegalArgumentException("CachingProvider setSource cannot take a null provider");
             
             provider = value;
-            // A new source gets a new id, so results cached from the old source are no longer
-            // found.
-            cacheId = new System.Text.StringBuilder().Append(cacheIdPrefix).Append(getNextInstance()).ToString();
+            // A new version makes the results cached from the old source stale; each user's cache
+            // is replaced on that user's next query.
+            System.Threading.Interlocked.Increment(ref sourceVersion);
         }
         
         /// <summary>  
@@ -268,5 +275,97 @@
                 return sRet;
             }
         }
+        
+        /// <summary>
+        /// The results held for one user, limited to the most recently used queries. The entries
+        /// form a ring through head: the newest is head.next and the oldest is head.previous.
+        /// </summary>
+        [Serializable]
+        private class QueryCache
+        {
+            private Map entries = new HashMap();
+            private Entry head = new Entry(null, null);
+            private int maxEntries;
+            private int version;
+            
+            public QueryCache(int maxEntries, int version)
+            {
+                this.maxEntries = maxEntries;
+                this.version = version;
+                head.previous = head;
+                head.next = head;
+            }
+            
+            public bool isForVersion(int sourceVersion)
+            {
+                return version == sourceVersion;
+            }
+            
+            public QueryResult get(Query query)
+            {
+                // Even a lookup moves links, so requests of the same user have to take turns.
+                lock (this)
+                {
+                    Entry entry = (Entry) entries.get(query);
+                    if (entry == null)
+                        return null;
+                    
+                    unlink(entry);
+                    linkFirst(entry);
+                    return entry.result;
+                }
+            }
+            
+            public void put(Query query, QueryResult result)
+            {
+                lock (this)
+                {
+                    // Two requests can miss on the same query; the later result replaces the
+                    // earlier one.
+                    Entry entry = new Entry(query, result);
+                    Entry replaced = (Entry) entries.put(query, entry);
+                    if (replaced != null)
+                        unlink(replaced);
+                    linkFirst(entry);
+                    
+                    if (entries.size() > maxEntries)
+                    {
+                        Entry oldest = head.previous;
+                        entries.remove(oldest.query);
+                        unlink(oldest);
+                    }
+                }
+            }
+            
+            private void unlink(Entry entry)
+            {
+                entry.previous.next = entry.next;
+                entry.next.previous = entry.previous;
+            }
+            
+            private void linkFirst(Entry entry)
+            {
+                entry.previous = head;
+                entry.next = head.next;
+                head.next.previous = entry;
+                head.next = entry;
+            }
+        }
+        
+        /// <summary>  one cached query with its result and its neighbours in order of use</summary>
+        [Serializable]
+        private class Entry
+        {
+            public Query query;
+            public QueryResult result;
+            public Entry previous;
+            public Entry next;
+            
+            public Entry(Query query, QueryResult result)
+            {
+                this.query = query;
+                this.result = result;
+            }
+        }
     }
 }
